The swing of skill 50134 handles the attacker's death badly. If the attacker dies while the first part of the swing is held, the second part is still played on the dead character. Whenever the attacker is found dead, at the start or at the end, the routine leaves its helper object behind without ending its life. Rework the swing so that a dead attacker gets no further swing animation and no idle, and so that no helper object is left over in any of these cases. The swing of a living attacker must keep its animations and timing.

SkillMagic50134 creates an empty helper object under objMehaviour.transform as its very first action, and only then asks whether the attacker is dead. If so, it leaves with yield break. The only call that ends the helper's life is objSetLife(Obj, 0) at the bottom of the routine, after the idle switch. So an attacker who is dead at the start costs one helper object that this routine never deals with again. It is a child of the shell's transform, so it probably goes away when the shell does, but how long that takes is not something this coroutine should depend on.

The same thing happens at the other exit. After the second wait there is another death check, and its comment says outright that stopping there skips both the IDLE switch and objSetLife. Skipping idle is right, because a looping idle on a dead character would look wrong. Skipping objSetLife is not, since the helper has nothing to do with whether the character should stand idle. The two decisions are tied together only because both sit below one yield break.

The third problem is a check that is absent. The routine plays at002_1, waits 0.2 seconds, then adds and plays at002_2 without asking about the attacker again. The next check comes only after a further 0.3 seconds. An attacker who dies in the first wait is therefore given the second half of the swing, which probably overrides whatever death animation has begun by then. The comment on the later check counts both waits as a window in which death can occur, but the code acts on it only when the second one ends.

Take an attacker who dies 0.1 seconds in. Under the present lines at002_1 plays at 0 seconds, at002_2 is added and played at 0.2 seconds, and at 0.5 seconds the check leaves without touching Obj. Under the new lines at002_1 plays at 0 seconds as before, the check at 0.2 seconds finds the death, at002_2 is never added, idle is not started, and objSetLife(Obj, 0) is called in that same step. An attacker who dies at 0.4 seconds has already received at002_2 in both versions; at 0.5 seconds the old code drops the helper and the new code releases it.

For a living attacker nothing should move. At 0 seconds at002 and then at002_1 are started, at 0.2 seconds at002_2 follows with frames 5 to 16, and at 0.5 seconds idle loops and the helper's life is set to 0. The values 0, 4, 0.2 and 5, 16, 0.3 are carried over one for one, and the last argument of both swing calls to objSetAnimation stays 0.2f. That argument is separate from the hold, although it equals the first hold, so I keep it as a literal in the call and do not derive it from the hold time.

The smallest repair would be one more check after the first wait plus an objSetLife call in front of each yield break. I don't like it, because it repeats the cleanup at every exit, and repeated exits are how the cleanup got lost here. The two halves of the swing are the same four actions with different values: add a range, play it, wait, look at the attacker. Listing the values in SwingParts50134 and running them through one loop makes the death check part of every hold by construction. A death then breaks out of the loop and does not leave the routine, so everything after the loop has a single way out.

A try block with a finally around the body would also reach the cleanup from every yield break. It would not stop the second half from playing, though, so the extra check would still be needed, and the whole body would sit one level deeper for it. Polling for death every frame during a hold is another option, but nothing is played during a hold, so the only gain would be releasing the helper a fraction of a second sooner. Checking when each hold ends is enough.

After the loop I ask IsDead once more to decide about idle. No yield lies between the last check in the loop and this one, so both are asked in the same step and should agree. For the dead-at-start case I move the creation of the helper below the first check. Creating it and releasing it at once would also work, but it is pointless to make an object for a swing that does not happen. A caller could notice that no helper appears under the shell in that case; I expect nothing relies on it, since the object is empty, but a search for code that counts the shell's children is worthwhile.

The signature stays as it is, and so does the way the class is built: the program keeps one SkillScript in GData.g_SkillScripts, and the tests create it with a plain new SkillScript(). The table is static, private and readonly and holds no per-cast state, so overlapping casts through that shared instance do not disturb each other. Because the class is partial, the new names carry the skill number to avoid clashing with other skills. The frame numbers now reach objAddClipAnim as int variables where they used to be int literals, which should compile unless its parameters are narrower than int. The comment at the top has to describe the new behaviour too.

A test can step the enumerator by hand. With a living attacker, MoveNext should return true twice and then false. With an attacker marked dead after the first step, the second MoveNext should return false, where today it returns true and yields the 0.3 second wait. With an attacker dead from the start, the first MoveNext should return false and the shell's transform should have gained no child, where today it gains one. For deaths during either hold the test should also confirm that objSetLife reached the helper and that idle was not started.

@@ -1,7 +1,9 @@
 /*
  * Skill 50134 as two coroutines of SkillScript: SkillMagic50134 plays the attacker's swing and
  * SkillHit50134 shows the impact on the defender. The swing adds ranges 0–4 and 5–16 of at002 as
- * two animations, waits 0.2 s and then 0.3 s, loops IDLE and calls objSetLife on a helper object.
+ * two animations (see SwingParts50134), held for 0.2 s and then 0.3 s. After each hold it checks
+ * the attacker: a dead one gets no further part and no IDLE, a living one ends in looping IDLE.
+ * Once the helper object exists, objSetLife is called on it in both cases.
  * The impact spawns effect 700017 at the defender's hurt tag, flashes the defender white, plays
  * hit002 and sends the effect toward the main camera.
  */
@@ -18,43 +20,59 @@
 	// 技能 Script 主文件
 	public partial class SkillScript
 	{
+		// One part of the 50134 swing: a frame range of at002, the name it is added under and
+		// the seconds it is held before the attacker is checked again.
+		private struct SwingPart50134
+		{
+			public string clipName;
+			public int firstFrame;
+			public int lastFrame;
+			public float holdTime;
+		}
+
+		// The parts of the 50134 swing in playing order.
+		private static readonly SwingPart50134[] SwingParts50134 =
+		{
+			new SwingPart50134 { clipName = "at002_1", firstFrame = 0, lastFrame = 4, holdTime = 0.2f },
+			new SwingPart50134 { clipName = "at002_2", firstFrame = 5, lastFrame = 16, holdTime = 0.3f },
+		};
+
 		//技能ID：50134  技能名称：アムール・ダーガ  
 		protected IEnumerator SkillMagic50134(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData) 											
 		{
-			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			
+			// Checked before the helper object is made, so that nothing is left to release.
 			if(Attacker.IsDead())
 			{
 				yield break;
 			}
 			
+			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+			
 			//    [设置Animation] 动画Name:at002  
 			Script_Functions.objSetAnimation(Attacker, "at002", WrapMode.ClampForever);
-			//    [追加Animation] 动画Name:at002  
-			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_1", 0, 4, false);
-			//    [播放Animation] 动画Name:at002_1  
-			Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever, 0.2f);
-			
-			//    [Delay]    0.20  秒
-			yield return new WaitForSeconds(0.2f);
-			
-			//    [追加Animation] 动画Name:at002  
-			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 5, 16, false);
-			//    [播放Animation] 动画Name:at002_2  
-			Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.2f);
-			
-			//    [Delay]    0.30  秒
-			yield return new WaitForSeconds(0.3f);
-			
-			// The attacker may die during the 0.5 s of waits (0.2 + 0.3); stopping here skips both
-			// the IDLE switch and objSetLife.
-			if(Attacker.IsDead())
+			foreach(SwingPart50134 part in SwingParts50134)
 			{
-				yield break;
+				//    [追加Animation] 动画Name:at002
+				Script_Functions.objAddClipAnim(Attacker, "at002", part.clipName, part.firstFrame, part.lastFrame, false);
+				//    [播放Animation] 动画Name:part.clipName
+				Script_Functions.objSetAnimation(Attacker, part.clipName, WrapMode.ClampForever, 0.2f);
+				
+				//    [Delay]    part.holdTime  秒
+				yield return new WaitForSeconds(part.holdTime);
+				
+				// The attacker may die during any hold. Leave only the loop, not the coroutine,
+				// so that objSetLife below is still reached.
+				if(Attacker.IsDead())
+				{
+					break;
+				}
 			}
 
-			//    [播放Animation] IDLE  
-			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
+			if(!Attacker.IsDead())
+			{
+				//    [播放Animation] IDLE
+				Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
+			}
 		
 			//    [标签Setting] 标记Name(1):  
 			Script_Functions.objSetLife(Obj, 0);
